Flag registers can only be read one, eight or sixteen at a time. A device with, say, five or twelve consecutive flags has no matching setting: a larger block asks for flags it may not have, and single reads multiply the registers to configure. Let the settings hold any flag count from 1 to 16. The flags should form one gapless number, first byte on top as with sixteen today, and unused bits must never show, even after inversion. One flag gives a bool, up to eight a byte, more a ushort. Reject other counts. Existing settings must store and read exactly as now.

The settings know three fixed shapes: OneFlag, EightFlags and SixteenFlags. RegistersCount turns the mode into 1, 8 or 16, and TryInterpret derives the expected reply length, the raw value and the result type from the same mode. Nothing in between can be expressed, so a block of five or twelve flags has to be read as a larger block or split into single reads.

The restriction is not only the enum. The length check divides the larger of 8 and RegistersCount by 8, and integer division rounds down. For twelve flags that is 12 / 8 = 1, while twelve flags need two bytes. Simply letting RegistersCount return another number would make TryInterpret reject a correct two-byte reply and accept a truncated one-byte reply. Both switches over Mode would also need an answer for the new case.

I considered one enum member per count. That would give thirteen more members, each with its own case in three switches, all doing the same arithmetic. A single CustomFlags member with a separate CustomFlagsCount is smaller, and once the decoding works from the count alone, the fixed modes become ordinary instances of the same rule. TryInterpret then no longer needs to look at Mode at all.

Stored settings are the first constraint. The serializer is created without special options, so the enum is written as a number, and the new member has to go last to keep 0, 1 and 2 meaning what they mean now. The count is a new JSON property, but I mark it so that its default value is not written. For the three existing modes it is zero, so their stored text stays as it is, and old text without the property reads back with a zero that those modes never consult.

Next is how two bytes combine. Today sixteen flags place the first input byte on top: {0x01,0x02} becomes 0x0102. For twelve flags I assume the first byte is full and the second carries the remaining four flags in its low bits, which is probably how the reply arrives, though it is worth confirming against a real device. Shifting the first byte by a fixed eight would leave four dead bits in the middle of the number, and a mask operation would have to be written around that hole.

So the first byte is shifted by the number of flags in the second byte instead. Twelve flags from {0xA5,0x0C} give 0xA5 shifted by four, combined with 0x0C, which is 0xA5C. With sixteen flags the shift is eight again, and {0x01,0x02} still gives 0x0102. Putting the first byte at the bottom was the alternative, but then a custom count of sixteen would disagree with SixteenFlags for the same bytes, and that would be a trap for whoever sets this up.

Under the present code there is no setting for those twelve flags. The nearest, SixteenFlags, reads {0xA5,0x0C} as 0xA50C and asks for sixteen registers while doing so. With the custom count the request is for twelve, the value is the ushort 0xA5C, and the result bytes are {0x0A,0x5C}, high byte first like the sixteen-flag result.

Unused bits need attention twice. On input, the high bits of the last byte may carry padding, so packing keeps only the bits that belong to flags. On output, the inversion works on whole bytes because Operate receives the byte width, not the flag count. Five flags from 0x15 inverted within one byte become 0xEA, which has three bits set that are no flags. Clearing everything above the count after the operations leaves 0x0A, the correct inversion of five flags.

The present code already does this in a mode-specific way: it takes & 1 for one flag, & 0xFF for eight and a ushort cast for sixteen. A mask built from the count gives 1, 0xFF and 0xFFFF in those cases, so the three existing modes end with the same values. I would rather not pass the flag count to Operate in place of the width, since the operations probably interpret that argument as bytes and other settings may use them too.

The result type follows the count: bool for exactly one, byte up to eight, ushort above that. I choose this over always returning a ushort for the new mode because a custom count of 1, 8 or 16 then behaves exactly like the matching fixed mode. The result bytes also keep the length of the source, one or two, and I can write them high byte first directly instead of reversing what the host's native order produces.

Invalid counts can enter by two routes. The constructor can refuse them at once with an ArgumentOutOfRangeException, so a mistaken caller learns about it where the mistake is made. Stored text bypasses that constructor check, so RegistersCount tests the count as well and throws an InvalidOperationException, the same kind it already throws for an unknown mode. Since TryInterpret asks RegistersCount for the length, a zero or a forty never reaches the shifts.

For the constructor, an optional last parameter keeps existing three-argument calls compiling. A separate overload taking a number first would sit awkwardly beside one taking an enum first, because a literal zero fits both. Modes other than CustomFlags ignore the argument and store zero, so a leftover count cannot leak into their stored text. OneBitRegisterBase uses the parameterless constructor and Parse, and both keep their signatures and the OneFlag default.

What still has to be checked is any other code that lists or switches over Interpretations, most likely a settings dialog. If it fills a list from the enum, the new entry would appear there without a field for the count, and picking it would run into the constructor's exception. That is a loud failure rather than a wrong reading, but the dialog should probably gain a count input before users are pointed at this mode.

Tests should first pin the old behaviour: one, eight and sixteen flags with and without inversion, including {0x01,0x02} as 0x0102, and unchanged stored text for each fixed mode. For the new mode they should cover five flags from 0xF5 giving 0x15 and, inverted, 0x0A; twelve from {0xA5,0x0C}; nine from {0xFF,0x01} giving 0x1FF; a one-byte reply for twelve being refused; a round trip through Serialize and Parse; equality of custom 1, 8 and 16 with the fixed modes; and counts of 0 and 17 rejected both in the constructor and from stored text.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings for flag registers read as 1, 8 or 16 single-bit values, stored as Base64
+ * Holds the settings for flag registers read as 1 to 16 single-bit values, stored as Base64
  * text of their JSON form in the same way as the digital settings. TryInterpret takes one byte for
- * up to eight flags and two bytes for sixteen. It reverses the byte order and builds a raw value,
+ * up to eight flags and two bytes for more. It packs the flags, first byte on top, into a raw value,
  * then applies the inversion and mask operations in Index order. It returns a bool, a byte or a
  * ushort inside a RegisterValue.
  */
@@ -19,12 +19,22 @@
 		{
 			OneFlag,
 			EightFlags,
-			SixteenFlags
+			SixteenFlags,
+
+			// The mode is stored as a number, so new members go to the end.
+			CustomFlags
 		}
 
 
 		[JsonProperty]
 		internal readonly Interpretations Mode;
+
+		/// <summary>
+		/// Number of flags in the CustomFlags mode, 1 to 16. It is zero in every other mode and is
+		/// then left out of the stored text.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		internal readonly ushort CustomFlagsCount;
 
 		[JsonProperty]
 		internal readonly BitMaskOperation[] MaskOperations;
@@ -35,6 +45,7 @@
 
 		/// <summary>
 		/// Each flag counts as one register, so the count equals the number of flags.
+		/// A custom count outside 1 to 16 is refused in the same way as an unknown mode.
 		/// </summary>
 		internal override ushort RegistersCount
 		{
@@ -48,6 +59,11 @@
 						return 8;
 					case Interpretations.SixteenFlags:
 						return 16;
+					case Interpretations.CustomFlags:
+						// Stored text bypasses the check in the constructor.
+						if (this.CustomFlagsCount < 1 || this.CustomFlagsCount > 16)
+							throw new InvalidOperationException("Flag count must be between 1 and 16!");
+						return this.CustomFlagsCount;
 					default:
 						throw new InvalidOperationException("Unknown interpretation mode!");
 				}
@@ -62,11 +78,19 @@
 			this.InversionOperations = new InversionOperation[0];
 		}
 
+		/// <summary>
+		/// The flag count is needed for the CustomFlags mode only; the other modes ignore it.
+		/// </summary>
 		internal FlagRegisterSettings(Interpretations mode,
 										BitMaskOperation[] bOps,
-										InversionOperation[] iOps)
+										InversionOperation[] iOps,
+										ushort customFlagsCount = 0)
 		{
+			if (mode == Interpretations.CustomFlags && (customFlagsCount < 1 || customFlagsCount > 16))
+				throw new ArgumentOutOfRangeException("customFlagsCount", "Flag count must be between 1 and 16!");
+
 			this.Mode = mode;
+			this.CustomFlagsCount = mode == Interpretations.CustomFlags ? customFlagsCount : (ushort)0;
 			this.MaskOperations = bOps;
 			this.InversionOperations = iOps;
 		}
@@ -107,66 +131,65 @@
 			return Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(localJsonSource.ToString()));
 		}
 
+		/// <summary>
+		/// A value in which only the lowest flagsCount bits are set.
+		/// </summary>
+		private static ulong GetFlagsMask(int flagsCount)
+		{
+			return (1UL << flagsCount) - 1;
+		}
+
+		/// <summary>
+		/// The first byte goes on top and the flags of the second byte follow directly below it, so
+		/// no gap stays between them. Example: {0x01,0x02} gives 0x0102 for sixteen flags and 0x0012
+		/// for twelve. Unused high bits of the last byte are dropped.
+		/// </summary>
+		private static ulong PackFlags(byte[] source, int flagsCount)
+		{
+			if (flagsCount <= 8)
+				return source[0] & GetFlagsMask(flagsCount);
+
+			var localTailCount = flagsCount - 8;
+			return ((ulong)source[0] << localTailCount) | (source[1] & GetFlagsMask(localTailCount));
+		}
+
 		internal override bool TryInterpret(byte[] source, out RegisterValue result)
 		{
 			result = null;
 
-			// Expected byte count: OneFlag gives max(8,1)/8 = 1, EightFlags gives 8/8 = 1, and
-			// SixteenFlags gives 16/8 = 2.
-			if (source.Length != Math.Max((ushort)8, this.RegistersCount) / 8)
+			// Expected byte count, rounded up to whole bytes: 1 to 8 flags need one byte, 9 to 16
+			// flags need two.
+			if (source.Length != (this.RegistersCount + 7) / 8)
 				return false;
 
 			// The stable sort means that, at equal Index, inversions run before masks.
 			var localOps = new List<Operation>(this.InversionOperations);
 			localOps.AddRange(this.MaskOperations);
 
-			// After the reversal, the first input byte is the high byte of the sixteen-flag value.
-			// Example: {0x01,0x02} becomes 0x0102.
-			var localMsbSource = source.Reverse().ToArray();
-			ulong localRawRes;
-			switch (this.Mode)
-			{
-				case Interpretations.OneFlag:
-					localRawRes = (ulong)(localMsbSource.First() & 1);
-					break;
-				case Interpretations.EightFlags:
-					localRawRes = localMsbSource.First();
-					break;
-				case Interpretations.SixteenFlags:
-					localRawRes = (ushort)(localMsbSource[1] << 8 | localMsbSource[0]);
-					break;
-				default:
-					return false;
-			}
+			var localCount = this.RegistersCount;
+			var localRawRes = PackFlags(source, localCount);
 			foreach (var op in localOps.OrderBy(op => op.Index))
 			{
-				// The width passed is the byte count, 1 or 2. Example: a OneFlag raw value of 1
-				// inverted within one byte becomes 0xFE, and the & 1 below then yields false.
-				localRawRes = op.Operate(localMsbSource.Length, localRawRes);
+				// The width passed is the byte count, 1 or 2, so an inversion also sets bits above
+				// the flag count. Example: a raw value of 1 for one flag becomes 0xFE, and the mask
+				// below then yields 0.
+				localRawRes = op.Operate(source.Length, localRawRes);
 			}
 
-			// unsigned value conversions
-			var asUInt16 = (ushort)localRawRes;
-			byte[] localRes;
-			switch (this.Mode)
-			{
-				case Interpretations.OneFlag:
-					localRes = new byte[] { (byte)(localRawRes & 1) };
-					result = new RegisterValue((localRawRes & 1) == 1, source, localRes);
-					break;
-				case Interpretations.EightFlags:
-					localRes = new byte[] { (byte)(localRawRes & 0xFF) };
-					result = new RegisterValue(localRes[0], source, localRes);
-					break;
-				case Interpretations.SixteenFlags:
-					// On a little-endian host this reverses the native bytes back into
-					// high-byte-first order.
-					localRes = BitConverter.GetBytes(asUInt16).Reverse().ToArray();
-					result = new RegisterValue(asUInt16, source, localRes);
-					break;
-				default:
-					return false;
-			}
+			localRawRes &= GetFlagsMask(localCount);
+
+			// The result bytes are in high-byte-first order.
+			var localRes = source.Length == 1
+				? new byte[] { (byte)(localRawRes & 0xFF) }
+				: new byte[] { (byte)(localRawRes >> 8), (byte)(localRawRes & 0xFF) };
+
+			// The value type depends on the flag count alone.
+			if (localCount == 1)
+				result = new RegisterValue(localRawRes == 1, source, localRes);
+			else if (localCount <= 8)
+				result = new RegisterValue(localRes[0], source, localRes);
+			else
+				result = new RegisterValue((ushort)localRawRes, source, localRes);
 
 			return true;
 		}
